The element preview dialog can only ever show the view it was opened with. Assigning a different view to `RevitView` after the dialog exists updates the stored view, but the embedded preview keeps rendering the original one. The dialog then reports one view while showing another. We want callers to be able to reuse an open dialog for a different view, with the preview following the new view. Reassigning the same view should not cause a needless reload. Any preview the dialog replaces or leaves behind when it closes must be released properly rather than left hanging.

Today the constructor calls `InitializeComponent`, stores the incoming view in `_view`, and sets `ehElementPreviewHost.Child` to a new `PreviewControl` built from `uiview.Document` and `uiview.Id`. That is the only place a preview control is ever created. The `RevitView` property has a setter that ignores null. Otherwise it assigns `_view = value` twice: once inside a condition that compares the old and new `Id`, and once unconditionally. The condition has no effect, because the outcome is the same either way. The setter never touches the element host, so the rendered content stays tied to whatever view came into the constructor.

Here is a concrete case. The dialog is built with view A, whose Id is 312, and a caller then sets `RevitView` to view B, whose Id is 487. The getter now returns B, but the host still holds the `PreviewControl` created for document A and Id 312. The state is inconsistent, and callers that want to point the preview somewhere else have to close the form and open a new one.

The fix is to give the form ownership of its preview control. I'll keep a private `_previewControl` field and add a small private method, `ShowPreview`. It builds a new `PreviewControl` for a given view's document and id, puts it into the host, and then disposes whatever control was there before. The constructor will call this method instead of assigning `Child` directly, so both paths share the same code. The setter will call it when the view really changes. I'm creating the new control before disposing the old one so the host is never left pointing at a disposed control while the swap happens.

I considered updating the existing control in place instead of rebuilding it. `PreviewControl` is constructed from a document and a view id, so switching views, and possibly documents, means a fresh instance. Recreating it is the plain route. The surrounding code already shows this constructor in use, and I would rather not depend on other members of the control.

For the setter, a null value is still ignored, as now. A non-null value is always stored in `_view`, which keeps the current getter behaviour. The preview is rebuilt only when no view was stored before, or when the new view differs from the old one. A view differs if its `Id` differs or if it belongs to another document. I'm including the document check because element ids are only unique within a document, so two open projects can have views with equal ids. Reassigning view A to a dialog already showing A therefore stores A again but keeps the existing control, so the preview does not flicker. Setting view B, Id 487, replaces the control and disposes A's. I'll also check that `ehElementPreviewHost` is not null before rebuilding. The property is `internal virtual`, so a subclass could in principle clear it, and a rebuild at that point would be pointless.

`PreviewControl` is a disposable WPF control that holds Revit graphics resources. Once the form creates more than one over its lifetime, it has to release them. The replaced control is disposed inside `ShowPreview`. The last one is disposed in `Dispose(bool)` when `disposing` is true: I'll detach it from the host first, so the host does not keep a reference to a dead child, then dispose it and clear the field. The existing `components` disposal stays as it is, now nested under the same `disposing` check, which is equivalent to the current combined condition.

Some things stay exactly as they are. The constructor signature, the `RevitView` name and type, and `ehElementPreviewHost` are unchanged, so existing callers compile and behave the same on construction. `InitializeComponent` is untouched. It still sets `Child` to null before the constructor fills it in.

There is one edge case to note. If building the new `PreviewControl` throws, for example because the view is not previewable, `_view` has already been set to the new value while the old preview stays on screen. That repeats today's behaviour, where `_view` changes without the preview changing, so this change introduces nothing worse. The constructor path behaves as before and still throws from construction. No extra import is needed, because `PreviewControl` comes from `Autodesk.Revit.UI`, which the file already imports.

A test, most likely run inside a Revit test harness, should cover four things. After the dialog is created with view A and then given view B, the host's `Child` should be a control different from the original one, and the original should be disposed. Setting A twice should leave `Child` as the same instance. Setting null should leave both `RevitView` and the child unchanged. Disposing the form should leave the host without a child and dispose the final preview control.

@@ -20,11 +20,23 @@
 
         private View _view;
 
+        private PreviewControl _previewControl;
+
         [DebuggerNonUserCode]
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-                components.Dispose();
+            if (disposing)
+            {
+                if (_previewControl != null)
+                {
+                    if (ehElementPreviewHost != null)
+                        ehElementPreviewHost.Child = null;
+                    _previewControl.Dispose();
+                    _previewControl = null;
+                }
+                if (components != null)
+                    components.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -70,9 +82,12 @@
             {
                 if (value != null)
                 {
-                    if (_view != null && _view.Id != value.Id)
-                        _view = value;
+                    bool changed = _view == null
+                        || _view.Id != value.Id
+                        || !_view.Document.Equals(value.Document);
                     _view = value;
+                    if (changed && ehElementPreviewHost != null)
+                        ShowPreview(value);
                 }
             }
         }
@@ -81,7 +96,16 @@
         {
             InitializeComponent();
             _view = uiview;
-            ehElementPreviewHost.Child = new PreviewControl(uiview.Document, uiview.Id);
+            ShowPreview(uiview);
+        }
+
+        private void ShowPreview(View view)
+        {
+            PreviewControl previous = _previewControl;
+            _previewControl = new PreviewControl(view.Document, view.Id);
+            ehElementPreviewHost.Child = _previewControl;
+            if (previous != null)
+                previous.Dispose();
         }
     }
 }
